Camera handling on the PC build is only half there. In 键盘 mode nothing steers the camera, so the player can drive out of view, and the zoom hook in 键盘_鼠标 mode does nothing. In 键盘 mode the camera should follow the player and look somewhat ahead in the direction of travel, including in reverse. In both modes the mouse wheel should zoom smoothly between half and double the scene's own view size, and the middle button should restore that size. Zoom input during a pause should be ignored. Steering, aiming and the 键盘_鼠标 camera target must stay as they are.

Two methods here are called every frame and do nothing. 摄像机_模式一 is the camera half of 键盘 mode, and its body is empty. 摄像机缩放 is called only in the 键盘_鼠标 branch, and its body is empty too. The structure already says where camera work belongs; the behaviour was never filled in.

The first gap matters more. 键盘_鼠标 mode writes 摄像机.摄像机方向 each frame with the midpoint of player and cursor. 键盘 mode moves the player transform but never writes that value from here, so whatever target the camera had is the one it keeps. Unless some other script follows the player, which I doubt but which should be checked in a scene set to that mode, the player simply drives away from the view.

For the follow target I could use the player's position alone, but that wastes half the screen behind a moving player. The cursor midpoint is the wrong model as well, because steering in this mode ignores the cursor. What the mode does have is a heading and a signed 前进速度, so the natural lead is along player.up, in proportion to how close the speed is to its limit. Because the speed is signed, reversing looks backwards without a special case.

That proportion needs the limit, which today is spelled out four times in the two clamp lines as 玩家状态.移动速度 * 0.1f. A fifth copy in the camera code could drift away from the clamp and let the ratio exceed 1. I prefer one private property, 最高前进速度, read by both. With a Mathf.Clamp on it the bounds are the same as now: for a 移动速度 of 5 the speed stays within -0.5 and 0.5 either way. A 移动速度 of zero would make the ratio a division by zero, so the lead is computed only when the limit is positive and is otherwise zero.

The size of the lead should not be a fixed world distance once zoom exists. Two units is modest when zoomed out and pushes the player towards the edge when zoomed in. I express it as a share of the orthographic size, which is half the view's height. At the default of 0.5 the player at full speed settles halfway between the centre and the trailing edge when heading straight up, whatever the zoom.

Heading can change quickly, so applying the lead directly would swing the target around the player in a hard turn. I keep the current offset in a field and let it glide towards the wanted one. The glide uses one minus an exponential of rate times Time.deltaTime, so it covers the same share of the distance in a given time at any frame rate. A plain Lerp with a constant factor would feel different at 30 and at 144 frames per second. The zoom needs the same calculation, so it sits in a small helper.

As an example, take a player at (10, 4) facing up at full speed with a view size of 5. Today 摄像机_模式一 writes nothing. Afterwards the wanted offset is (0, 2.5) and the camera target settles at (10, 6.5) at the camera's own depth. In full reverse it settles at (10, 1.5), and at rest it comes back to the player's position.

For zoom, the existing cursor conversion passes Input.mousePosition straight to ScreenToWorldPoint with no depth, which only yields a useful world point under an orthographic camera. So orthographicSize is the right thing to change, and moving the camera along z would have no visible effect on scale. I do not know the size each scene is set up with, so absolute limits would be a guess. Instead I read the size once in Start and keep a factor relative to it, limited to 0.5 and 2 by default. The inspector ranges keep the minimum at or below 1 and the maximum at or above it, so the restored size is always a legal one.

Each notch multiplies the factor rather than adding to it. With a step of 0.1, one notch up gives 0.9, and a notch down divides by the same 0.9, so the pair returns to the starting point as long as no limit is hit. Starting from a size of 5, one notch up aims for 4.5; at a frame time of 0.02 seconds the first frame covers about 18 percent of the gap and lands near 4.91. Seven notches up would give about 0.478, which the limit turns into 0.5, so the view stops at 2.5. The present code leaves the size at 5 for all of these inputs. I read Input.mouseScrollDelta because it needs no named axis in the project's input settings.

Zoom should work in both modes. 键盘 mode sounds as if it has no mouse, but item boxes are picked up by left-click in either mode, so the mouse is at hand. That means one call outside the switch instead of one per branch. I place it before the switch, because the aim angle, the cursor midpoint and the pickup all convert through the camera. If the size changed after the midpoint was taken, the target would belong to the previous frame's view.

A pause needs thought. With the time scale at zero the glide factor is zero, so the view would not move, but wheel input would still pile up in the factor and the view would lurch when play resumes. Returning early when Time.deltaTime is zero drops both the wheel and the middle button for that time. The lead needs no such check, since a zero glide factor simply holds it.

Both modes now write the same target with the same depth rule, so I route them through one helper that takes the planar point and adds 主摄像机's z. For the midpoint this is only a rearrangement. With the player at (2, 0), the cursor at (6, 4) and the camera at z of -10, the present expression gives (4, 2, -10), and the new one gives (4, 2, -10) too. 键盘 mode does now depend on 主摄像机 being assigned in the inspector, so scenes using that mode should be checked for it.

There are two things to confirm in the wider program. The wheel or middle button may already be bound to something such as switching weapons, in which case both actions would fire together. Another script may also drive orthographicSize, for example for a shake effect, and the zoom would pull against it because it steers the size on every unpaused frame. Neither seems likely given that the zoom hook sits here empty, but both are cheap to search for.

A play-mode test should pin down the limits at exactly half and double the starting size, the return to that size after the middle button, and no change from wheel input while the time scale is zero. For 键盘 mode it should check that the target leads forwards and backwards according to the sign of the speed, and that a 移动速度 of zero yields the player's own position once any earlier lead has faded, never a NaN. One check of the 键盘_鼠标 midpoint with fixed positions guards the rearranged expression.

@@ -2,8 +2,10 @@
  * Turns keyboard and mouse input into player movement and aim on the PC build, and destroys itself
  * on other platforms. In 键盘_鼠标 mode it writes three values: the normalized WASD direction to
  * 操作.移动方向, the angle from player to cursor to 操作.旋转方向, and the player–cursor midpoint to
- * 摄像机.摄像机方向. In 键盘 mode it moves the player transform directly with rotate-and-thrust steering.
- * Item boxes on layer 12 are picked up by left-click in either mode.
+ * 摄像机.摄像机方向. In 键盘 mode it moves the player transform directly with rotate-and-thrust steering
+ * and sets 摄像机.摄像机方向 to a point ahead of the player along its travel. In either mode the mouse
+ * wheel zooms, the middle button restores the scene's own view size, and item boxes on layer 12 are
+ * picked up by left-click.
  */
 using UnityEngine;
 
@@ -19,9 +21,32 @@
 
     [SerializeField] private 操作模式 模式 = 操作模式.键盘_鼠标;
     [SerializeField] private Transform 主摄像机;
+
+    // Zoom factors are relative to the orthographic size the scene starts with; 1 is that size.
+    [SerializeField] [Range(0.1f, 1)] private float 最小缩放倍率 = 0.5f;
+    [SerializeField] [Range(1, 5)] private float 最大缩放倍率 = 2;
+
+    // Share of the view size taken off by one wheel notch up; one notch down undoes it.
+    [SerializeField] [Range(0.01f, 0.5f)] private float 缩放步长 = 0.1f;
+    [SerializeField] private float 缩放平滑 = 10;
+
+    // How far the camera looks ahead at full speed in 键盘 mode, as a share of half the view's
+    // height.
+    [SerializeField] [Range(0, 0.9f)] private float 前视比例 = 0.5f;
+    [SerializeField] private float 前视平滑 = 3;
+
     private Transform player;
     private float 朝向角度;
     private float 前进速度;
+    private float 初始视野;
+    private float 目标倍率 = 1;
+    private Vector2 前视偏移;
+
+    // Limit of 前进速度 in both directions, shared by the steering and the camera's look-ahead.
+    private float 最高前进速度
+    {
+        get { return 玩家状态.移动速度 * 0.1f; }
+    }
 
     // Use this for initialization
     private void Start()
@@ -32,11 +57,15 @@
         }
 
         player = 玩家状态.Player;
+        初始视野 = Camera.main.orthographicSize;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Zoom comes first, so that aim, camera target and pickup all use this frame's view size.
+        摄像机缩放();
+
         switch (模式)
         {
             case 操作模式.键盘:
@@ -46,7 +75,6 @@
             case 操作模式.键盘_鼠标:
                 操作_模式二();
                 摄像机_模式二();
-                摄像机缩放();
                 break;
         }
 
@@ -129,25 +157,68 @@
             朝向角度 -= Time.deltaTime * 角速度;
         }
 
-        if (前进速度 > 玩家状态.移动速度 * 0.1f) 前进速度 = 玩家状态.移动速度 * 0.1f;
-        if (前进速度 < -玩家状态.移动速度 * 0.1f) 前进速度 = -玩家状态.移动速度 * 0.1f;
+        前进速度 = Mathf.Clamp(前进速度, -最高前进速度, 最高前进速度);
         player.position += player.up * 前进速度;
     }
 
     private void 摄像机_模式一()
     {
+        // 前进速度 is already clamped, so the ratio runs from -1 (full reverse) to 1 (full ahead).
+        float 速度比例 = 0;
+        if (最高前进速度 > 0)
+        {
+            速度比例 = 前进速度 / 最高前进速度;
+        }
+
+        // Scaling by the view size gives the same look-ahead on screen at every zoom level.
+        Vector2 目标偏移 = player.up * (速度比例 * 前视比例 * Camera.main.orthographicSize);
+
+        // The heading can turn quickly, so the offset glides instead of swinging with it.
+        前视偏移 = Vector2.Lerp(前视偏移, 目标偏移, 平滑系数(前视平滑));
+        设置摄像机目标((Vector2) player.position + 前视偏移);
     }
 
     private void 摄像机_模式二()
     {
         var 玩家位置 = 玩家状态.Player.position;
         var 鼠标位置 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Averaging the player and cursor positions puts the camera target at their midpoint, at
-        // the camera's own depth.
-        摄像机.摄像机方向 = new Vector3(玩家位置.x + 鼠标位置.x, 玩家位置.y + 鼠标位置.y, 0) / 2 + new Vector3(0, 0, 主摄像机.position.z);
+        // Averaging the player and cursor positions puts the camera target at their midpoint.
+        设置摄像机目标(new Vector2(玩家位置.x + 鼠标位置.x, 玩家位置.y + 鼠标位置.y) / 2);
+    }
+
+    // Every camera target goes through here, so that it keeps the camera's own depth.
+    private void 设置摄像机目标(Vector2 目标)
+    {
+        摄像机.摄像机方向 = new Vector3(目标.x, 目标.y, 主摄像机.position.z);
     }
 
     private void 摄像机缩放()
     {
+        // Zoom input is ignored during a pause; otherwise it would pile up and the view would jump
+        // when play resumes.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Mouse2))
+        {
+            目标倍率 = 1;
+        }
+
+        float 滚动量 = Input.mouseScrollDelta.y;
+        if (滚动量 != 0)
+        {
+            目标倍率 = Mathf.Clamp(目标倍率 * Mathf.Pow(1 - 缩放步长, 滚动量), 最小缩放倍率, 最大缩放倍率);
+        }
+
+        var 相机 = Camera.main;
+        相机.orthographicSize = Mathf.Lerp(相机.orthographicSize, 初始视野 * 目标倍率, 平滑系数(缩放平滑));
+    }
+
+    // Share of the remaining distance to cover this frame; the glide is the same at any frame rate.
+    private static float 平滑系数(float 平滑速度)
+    {
+        return 1 - Mathf.Exp(-平滑速度 * Time.deltaTime);
     }
 }
